The star info panel never tells the player when they earn a star. It opens only when the player toggles it, and then closes again after a few seconds. If a star is earned mid-level, or lost again, the only sign is the small star animation inside a panel that is usually shut.

The panel should open by itself whenever a star is earned or lost. For the usual open time, that star's line should say what happened ("Star earned!" or "Star lost!") and then return to the progress text.

Stars already earned when the level starts must not trigger this. Closing the panel should dismiss any such message.

Today, `Update` walks the three stars every frame. For each one it reads the goal statistics and the `StarData`, sets the star animator's `bShow` from `pData.bAchieved`, and writes the generated progress text into the star's `Text`. After that it counts down `m_fTimeUntilHide` with `Time.deltaTime` and calls `Hide` when the count reaches zero. `Show` sets the panel's `bShow` and starts that countdown, but nothing in this component calls it. The panel therefore probably opens only when the player toggles it through `ToggleShow`.

The gap follows from that. The per-star `bAchieved` value is read fresh every frame and then forgotten, so the component cannot tell that a star has just flipped. The star's own animator does change, but the whole panel is normally pulled up, so the player misses it. The `VISIBLE_TIME` countdown and the `Show` method already describe a panel that appears for a while and then tucks itself away. The missing piece is a trigger for it.

What I need is a memory per star of the achieved state from the previous update. `StarInfoUI` already pairs each star's animator with its text and is built once per star. It is the natural owner of that memory, so I am widening it rather than adding parallel arrays to the component.

It gains a private last-achieved flag, a flag saying whether any state has been recorded yet, and an announcement timer with its message. A single `Apply(bAchieved, strProgress, fDelta)` does three things:
- It compares the new state with the recorded one and records the new state.
- It starts an announcement when the state differs.
- It pushes the animator bool and the right text, and returns whether the star changed.

The public `pStar` and `pText` fields and the two-argument constructor stay as they are. Anything that builds or reads a `StarInfoUI` keeps working.

The has-state flag matters for the first update. Without it, a star already achieved when the component starts would count as a change from the default `false` and pop the panel on frame one. This can happen after a quick save load, which the accuracy branch of the text generator already treats as a real case. With the flag, the first `Apply` only records the baseline and reports no change. Announcements come from transitions seen while playing.

I announce losses as well as gains. Some goals, such as castle health, probably can stop being met once they were met. If `bAchieved` falls back to false, that matters to the player just as much. The message picks "Star earned!" or "Star lost!" from the direction of the flip. Both strings sit as constants next to `VISIBLE_TIME`.

For timing, the announcement lasts `VISIBLE_TIME`, the same as the panel. I count it down with `Time.deltaTime`, the same source the hide timer uses. I deliberately do not use the `fDelta` parameter: the two countdowns must end together, and the hide timer is documented as using `Time.deltaTime`. While the timer is positive, the star's line shows the message. Once it runs out, the generated progress text comes back.

`Update` now collects whether any star changed and calls `Show` if so. `Show` already resets `m_fTimeUntilHide`, so a second star flipping a moment later simply extends the open time. The per-star body moves into `RefreshStar(i)`, and the countdown moves into `UpdateHideTimer` with its comments intact. The constructor's remark that the star goals line up with the stars "in Update" is corrected to point at `RefreshStar`.

Order inside `Update` needs care because `Hide` now also clears announcements. If the stars were refreshed before the hide timer, a frame could set a new announcement and then lose it immediately to an expiring timer. So the timer runs first, then the stars, then the optional `Show`, then input as before. In the worst case the old timer hides the panel and clears stale messages, then the same frame records the new flip and opens the panel again. `Hide` then `Show` in one frame just leaves `bShow` true.

Dismissal is handled in two places:
- `Hide` calls a new `ClearAnnouncements`, which zeroes every star's announcement timer. A panel closed by the timer or through `OnHide` goes back to progress text next time it opens.
- `ToggleShow` does the same when it is closing the panel (when `bShow` was true before the flip). A player who shuts an announcement early and reopens the panel sees live progress, not a stale "Star earned!".

I leave the existing timer restart in `ToggleShow` alone. Its comment already explains that a later `Hide` runs again, and that is still harmless. `OnHide` still only calls `Hide`, so its note that the timer is left as is stays true.

I also considered the alternative the code hints at: popping the panel whenever a star's text changes. That would fire on every point of score, every coin and every tenth of a second on the time goal. The panel would never close. Achievement flips are rare and meaningful, so they are the right trigger.

Take a score star with goal 500, and assume `bAchieved` turns true as the score passes it. At 480 the line reads "Score 20" under both versions. Next frame at 520:
- Today the star animator's `bShow` goes true, the text reads "Score 0", and the panel stays wherever it was.
- With the change, `Apply` sees false to true. It writes "Star earned!" to that line and returns true, and `Update` calls `Show`. About five seconds later both countdowns expire together: `Hide` pulls the panel up, clears the announcement, and the same frame writes "Score 0" again.

On a level loaded with that star already earned, the first update records true with no announcement, and the panel stays shut.

A test should pin down four things:
- The first `Apply` never reports a change, whatever the state.
- A false-to-true flip reports a change and shows the earned message, and true-to-false shows the lost message.
- The message reverts to the progress string after `VISIBLE_TIME` of accumulated delta.
- `ClearAnnouncement` makes the next `Apply` write the progress string at once.

At the component level, a flip should leave the panel animator's `bShow` true with the hide timer restarted. Closing through `ToggleShow` should bring the progress text back on the following update.

@@ -194,7 +194,7 @@
 
 /// <summary>
 /// Star info component. Decides when to show, hide and what to show in the UI for raw information about a players
-/// progress towards a goal.
+/// progress towards a goal. Opens itself for a while when a star is earned or lost during play.
 /// </summary>
 public class UIStarInfoComponent : UIComponent
 {
@@ -205,18 +205,92 @@
 	//Amount of time the star info UI should stay open after appearing. 
 	private const int VISIBLE_TIME = 5;
 
-	/// <summary>
-	/// Pairs each star's animator with its text.
+	//Shown in place of a star's progress, for VISIBLE_TIME, when it is earned
+	private const string STAR_EARNED_TEXT = "Star earned!";
+
+	//Shown in place of a star's progress, for VISIBLE_TIME, when it is lost again
+	private const string STAR_LOST_TEXT = "Star lost!";
+
+	/// <summary>
+	/// Pairs each star's animator with its text. Also remembers the achieved state from the
+	/// previous update so a star being earned or lost can be announced.
 	/// </summary>
 	public class StarInfoUI
 	{
 		public Animator		pStar;
 		public Text			pText;
 
+		//Achieved state recorded on the previous update
+		private bool		m_bLastAchieved;
+
+		//False until the first update has recorded a state. Stops stars that are already
+		//achieved when the level starts (e.g. after a quick save load) being announced.
+		private bool		m_bHasState;
+
+		//Time left showing the announcement instead of the progress text
+		private float		m_fAnnounceTime;
+
+		//Announcement currently shown
+		private string		m_strAnnouncement;
+
 		public StarInfoUI(Animator pStar, Text pText)
 		{
 			this.pStar = pStar;
 			this.pText = pText;
+
+			m_bLastAchieved		= false;
+			m_bHasState			= false;
+			m_fAnnounceTime		= 0f;
+			m_strAnnouncement	= null;
+		}
+
+		/// <summary>
+		/// Whether an announcement is currently replacing the progress text.
+		/// </summary>
+		public bool IsAnnouncing
+		{
+			get { return m_fAnnounceTime > 0f; }
+		}
+
+		/// <summary>
+		/// Applies the latest state of the star to its animator and text.
+		/// </summary>
+		/// <param name="bAchieved">Whether the star is currently achieved</param>
+		/// <param name="strProgress">Progress text from the text generator</param>
+		/// <param name="fDelta">Time passed since the last update</param>
+		/// <returns>True if the star was earned or lost since the previous update</returns>
+		public bool Apply(bool bAchieved, string strProgress, float fDelta)
+		{
+			// The first update only records the state, it never counts as a change.
+			bool bChanged		= m_bHasState && bAchieved != m_bLastAchieved;
+			m_bLastAchieved		= bAchieved;
+			m_bHasState			= true;
+
+			if(bChanged)
+			{
+				m_strAnnouncement	= bAchieved ? STAR_EARNED_TEXT : STAR_LOST_TEXT;
+				m_fAnnounceTime		= VISIBLE_TIME;
+			}
+			else if(m_fAnnounceTime > 0f)
+			{
+				m_fAnnounceTime -= fDelta;
+			}
+
+			//Show the star if its achieved
+			pStar.SetBool("bShow", bAchieved);
+
+			//The announcement takes the place of the progress until it runs out
+			pText.text = IsAnnouncing ? m_strAnnouncement : strProgress;
+
+			return bChanged;
+		}
+
+		/// <summary>
+		/// Ends the announcement. The progress text shows again on the next update.
+		/// </summary>
+		public void ClearAnnouncement()
+		{
+			m_fAnnounceTime = 0f;
 		}
 	};
 
@@ -268,7 +342,7 @@
 		int				iLevelID		= Singleton<LevelData>.Instance.GetLevelToLoadID();
 		List<AllLevelData.Level> pLevels	= AllLevelData.GetInstance().GetData();
 
-		// Star goals must line up by index with the three stars in Update.
+		// Star goals must line up by index with the three stars in RefreshStar.
 		m_pStarGoals					= pLevels[iLevelID].pSubGoals;
 	}
 
@@ -312,32 +386,61 @@
 	}
 
 	/// <summary>
-	/// Update the star info text.
+	/// Update the star info text, and open the panel when a star is earned or lost.
 	/// </summary>
 	/// <param name="fDelta">Delta time</param>
 	public override void Update (float fDelta)
 	{
+		// The timer runs first, so an expiring Hide cannot clear an announcement made this frame.
+		UpdateHideTimer();
+
 		// Text is rebuilt every frame whether or not the panel is open.
+		bool bStarChanged = false;
 		for(int i = 0; i < NO_OF_STARS; ++i)
 		{
-			//Goal
-			List<StatisticsDataTypes.StatisticData> pStat	= m_pCurrentStars.GetStatGoals(i);
-
-			StarSystemController.StarData pData	= m_pCurrentStars.GetStarDataAtIndex(i);
-
-			//Star closest progress
-			List<StatisticsDataTypes.StatisticData>	pClose	= pData.pClosestStats;
-
-			//Star achieved checker
-			bool bAchieved									= pData.bAchieved;
-
-			//Show the star if its achieved
-			m_pStarContainers[i].pStar.SetBool("bShow", bAchieved);
-
-			//Set the text
-			m_pStarContainers[i].pText.text					= m_pTextGen.GenerateText(pStat, pClose, m_pStarGoals[i]);
-		}
-
+			if(RefreshStar(i))
+			{
+				bStarChanged = true;
+			}
+		}
+
+		// A star earned or lost pops the panel open, even if the player closed it.
+		if(bStarChanged)
+		{
+			Show();
+		}
+
+		// Input runs after the timer, so a toggle this frame resets it for next frame.
+		m_pInput.Update(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Refreshes a single star's animator and text from the star system.
+	/// </summary>
+	/// <param name="i">Index of the star</param>
+	/// <returns>True if the star was earned or lost since the previous update</returns>
+	private bool RefreshStar(int i)
+	{
+		//Goal
+		List<StatisticsDataTypes.StatisticData> pStat	= m_pCurrentStars.GetStatGoals(i);
+
+		StarSystemController.StarData pData	= m_pCurrentStars.GetStarDataAtIndex(i);
+
+		//Star closest progress
+		List<StatisticsDataTypes.StatisticData>	pClose	= pData.pClosestStats;
+
+		//Generate the progress text
+		string strProgress	= m_pTextGen.GenerateText(pStat, pClose, m_pStarGoals[i]);
+
+		// Announcements count down with Time.deltaTime, matching the hide timer.
+		return m_pStarContainers[i].Apply(pData.bAchieved, strProgress, Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Counts down the time until the panel hides itself.
+	/// </summary>
+	private void UpdateHideTimer()
+	{
 		// Counts down only after a show or toggle; at 0 or below it stays idle.
 		if(m_fTimeUntilHide > 0f)
 		{
@@ -348,15 +451,28 @@
 				Hide();
 			}
 		}
-
-		// Input runs after the timer, so a toggle this frame resets it for next frame.
-		m_pInput.Update(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Ends every star announcement so the progress text shows again.
+	/// </summary>
+	private void ClearAnnouncements()
+	{
+		for(int i = 0; i < NO_OF_STARS; ++i)
+		{
+			m_pStarContainers[i].ClearAnnouncement();
+		}
 	}
 
 	public void ToggleShow()
 	{
 		bool bShow = m_pAnim.GetBool("bShow");
 		m_pAnim.SetBool("bShow", !bShow);
+		// Closing dismisses any star announcements along with the panel.
+		if(bShow)
+		{
+			ClearAnnouncements();
+		}
 		// The timer restarts even when the toggle is closing the panel; Hide then runs again
 		// later.
 		m_fTimeUntilHide = VISIBLE_TIME;
@@ -371,6 +487,7 @@
 	public void Hide()
 	{
 		m_pAnim.SetBool("bShow", false);
+		ClearAnnouncements();
 	}
 
 	///<Inherited>
